The controller strobe does not behave like the hardware's. Writing 1 twice in a row drops the strobe and rewinds the counts, so the controller reads as released instead of held. While the strobe is held high, reads still step through the buttons instead of repeating the first one. A 0 written while the strobe is already low rewinds the counts in the middle of a read sequence.

Bit 0 of each write should be the strobe line. While the line is high, every read on either port should return the first value. Releasing the line should rewind both registers. Writing 0 while the line is already low should change nothing. Games that poll the pads in unusual ways depend on this.

The controller ports are driven by one write-only line. Bit 0 of a write to the strobe register raises or lowers it. While it is high, the shift registers in both pads keep reloading from the buttons, so every read returns the first button. When it drops to 0, the registers stop reloading and successive reads step through the buttons. The emulation should follow that line. At present `Write` treats it as a two-step handshake instead.

`_InStrobe` is documented as "Set by a write with bit 0 set while not strobing, and cleared by the next write", and `Write` does exactly that. If `_InStrobe` is set and the data has bit 0 clear, it rewinds both `ReadCount`s and clears the flag. If bit 0 is set and the flag is clear, it only sets the flag. Every other case falls into the final `else`, which rewinds both counts and clears the flag. The two cases that reach the `else` are a second 1 while strobing and a 0 while not strobing. The method's summary says so openly. It is still wrong for the hardware.

The first flaw is that a second 1 drops the strobe. If a game writes 1, writes 1 again, and then reads, the second write lands in the `else` and clears `_InStrobe`. The following reads then step through the buttons as though the line had been released. The game believes it is still holding the strobe.

The second flaw is that a 0 written while the line is already low rewinds the counts. On the hardware that write is a no-op for the shift registers. Here a stray 0 in the middle of a read sequence restarts the sequence. A game that reads three bits, writes 0 for any reason, and then reads on would see the first button again where it expects the fourth.

The third flaw sits in the read paths, not in `Write`. Both `Read(int)` and `Read(ushort)` call `_RegisterOne.Read()` or `_RegisterTwo.Read()` directly, whatever the strobe state. I expect `InputRegister.Read` returns the value at `ReadCount` and then advances it, because the rewind here is done purely by zeroing `ReadCount`. If so, reads made while the strobe is high walk through the buttons when they should keep returning the first.

Concrete sequences show the difference. Take write 1, read, read on port one. Today the write sets `_InStrobe` and the two reads return the values at counts 0 and 1. With the fix, both reads return the value at count 0, because the register is rewound before each read while the line is high.

Now take write 1, write 0, read four times, write 0, read. Today the second 0 write finds `_InStrobe` already false, falls into the `else`, and rewinds, so the final read gives the first value again. With the fix, that write sees the line low and low, does nothing, and the final read gives the value at count 4. The test sequence used elsewhere in the program is write 1, write 0, then reads. It still ends with both counts at 0 and the strobe low before the reads start, so its results stay the same.

The new `Write` is simple. I take `strobe` from bit 0 of the data. If `strobe` is set or `_InStrobe` was set, I rewind both registers. That one condition covers raising the line, holding it with another 1, and releasing it, because the hardware reloads the registers in every case where the line was high. Then I store `strobe` into `_InStrobe`. The only case with no effect is 0 while the line is already 0.

I considered keeping the if/else chain and just moving branches around. The three-way structure is what produced the asymmetric cases, and the behaviour really depends only on the old and new line levels. A single condition states that directly and removes the duplicated pair of `ReadCount = 0` assignments. I move those assignments into a small `RewindRegisters` helper, since `Write` would otherwise still repeat them.

For reads, I route both overloads through a private `ReadPort(InputRegister)`. It zeroes the register's `ReadCount` when `_InStrobe` is set and then calls `Read()`. I prefer rewinding before each read over trying to stop the count from advancing. It uses only the `ReadCount` setter this class already relies on, and it stays correct however `InputRegister.Read` moves its count. Any count left at 1 by a read during the strobe is cleared by the falling-edge rewind in `Write`.

The address mapping of the two overloads stays exactly as it is. `Read(int)` still accepts 0, 0x4016, 1 and 0x4017, and `Read(ushort)` still accepts only 0 and 1. Both throw `ArgumentOutOfRangeException` as before for anything else. Unifying those mappings would be a separate change with its own effect on callers. The bulk and 16-bit members keep throwing `NotSupportedException`.

Some comments become false and need rewriting: the header sentence about writes running a strobe, the field summary on `_InStrobe`, and the summary on `Write`. Each should describe the line as level-driven. `PortOne`, `PortTwo`, `Length` and every public signature stay the same, so constructing the controller and the memory map elsewhere is unaffected.

A test should pin down three things. After writing 1, repeated reads on port one return the same value even when the buttons would differ. Writing 1 twice followed by reads behaves like a held strobe. After writing 1 and 0 and reading a few bits, writing another 0 does not restart the sequence. The existing pattern of writing 1, writing 0 and then reading eight bits should keep producing the same byte.

@@ -1,7 +1,8 @@
 /*
  * Presents two controller input registers as a two-byte memory stream. A read at address 0 or
- * 0x4016 returns port one's next value, and a read at 1 or 0x4017 returns port two's. Writes run a
- * strobe that rewinds both registers' read counts. Bulk and 16-bit access throw
+ * 0x4016 returns port one's next value, and a read at 1 or 0x4017 returns port two's. Bit 0 of each
+ * write drives the strobe line: while it is high both registers are held at their first value, and
+ * releasing it rewinds both registers' read counts. Bulk and 16-bit access throw
  * NotSupportedException.
  */
 using System;
@@ -15,7 +16,8 @@
         private InputRegister _RegisterOne;
         private InputRegister _RegisterTwo;
         /// <summary>
-        /// Set by a write with bit 0 set while not strobing, and cleared by the next write.
+        /// Mirrors bit 0 of the last write: true while the strobe line is held high, false once a
+        /// write drops it back to 0.
         /// </summary>
         private bool _InStrobe;
 
@@ -33,10 +35,10 @@
             {
                 case 0:
                 case 0x4016:
-                    return _RegisterOne.Read();
+                    return ReadPort(_RegisterOne);
                 case 1:
                 case 0x4017:
-                    return _RegisterTwo.Read();
+                    return ReadPort(_RegisterTwo);
                 default:
                     throw new ArgumentOutOfRangeException("address");
             }
@@ -53,29 +55,23 @@
         }
 
         /// <summary>
-        /// The address is ignored and only bit 0 of data matters. Writing 1 and then 0 enters the
-        /// strobe and then rewinds both read counts. A second 1 while strobing, or a 0 while not
-        /// strobing, also rewinds the counts and leaves the strobe.
+        /// The address is ignored and only bit 0 of data matters; it sets the level of the strobe
+        /// line. While the line is high both registers are continually reloaded, so a 1 (the first
+        /// or a repeated one) rewinds both read counts and keeps the strobe held. The 0 that
+        /// releases the line rewinds the counts one last time, after which reads step through the
+        /// values. A 0 written while the line is already low changes nothing.
         /// </summary>
         public void Write(int address, byte data)
         {
-            if(_InStrobe && (data & 0x1) == 0)
+            bool strobe = (data & 0x1) == 1;
+
+            if(strobe || _InStrobe)
             {
-                _RegisterOne.ReadCount = 0;
-                _RegisterTwo.ReadCount = 0;
+                // Raising, holding or releasing the strobe all reload the registers.
+                RewindRegisters();
+            }
 
-                _InStrobe = false;
-            }
-            else if((data & 0x1) == 1 && !_InStrobe)
-            {
-                _InStrobe = true;
-            }
-            else
-            {
-                _RegisterOne.ReadCount = 0;
-                _RegisterTwo.ReadCount = 0;
-                _InStrobe = false;
-            }
+            _InStrobe = strobe;
         }
 
         #endregion
@@ -90,11 +86,11 @@
         {
             if(address == 0)
             {
-                return _RegisterOne.Read();
+                return ReadPort(_RegisterOne);
             }
             else if(address == 1)
             {
-                return _RegisterTwo.Read();
+                return ReadPort(_RegisterTwo);
             }
 
             throw new ArgumentOutOfRangeException();
@@ -122,6 +118,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Reads the next value from a port. While the strobe is held high the register is
+        /// reloaded before every read, so the first value is returned each time.
+        /// </summary>
+        private byte ReadPort(InputRegister register)
+        {
+            if(_InStrobe)
+            {
+                register.ReadCount = 0;
+            }
+
+            return register.Read();
+        }
+
+        private void RewindRegisters()
+        {
+            _RegisterOne.ReadCount = 0;
+            _RegisterTwo.ReadCount = 0;
+        }
+
         internal InputRegister PortOne
         {
             get { return _RegisterOne; }
